The mission tests build each step sequence by gluing `player.Run` results together with `+`, for example `player.Run("click Forfeit") + player.Run("click Yes") + player.Run("wait 2")`. The checkpoint test also hand-rolls a counted loop that keeps waiting until a place name appears. Both patterns hide what the test actually does, which is run these commands in order and look at what they printed. They are also easy to get subtly wrong when copied.

Sequences of player commands should read as one ordered list, and "keep waiting until this text shows" should read as one step. Every assertion must stay exactly as strict as it is now.

The tests drive the game through `player.Run`, which takes one command string and returns what the player printed for it. Whenever a test needs the output of several commands, it concatenates their results inline. The first test does this with `player.Run("click Start") + player.Run("wait 1")`. The restart path does `player.Run("click Yes") + player.Run("wait 1")`, and the forfeit path chains three calls. The riding test mixes in `Click`, writing `Click(Ahead(8)) + player.Run("wait 1") + player.Run("show")` and the same shape for trotting and galloping.

This works only because C# evaluates `+` operands left to right, so the commands reach the player in the written order. A reader has to know that to trust the test. The repeated `player.Run(` prefix also buries the part that matters, which is the list of commands.

The checkpoint test has a second idiom of its own. It assigns `printed = Click(Ahead(40))`, then runs a `for` loop with a counter `i` bounded by 40 and the extra condition `!printed.Contains("The fountain")`. The body appends `player.Run("wait 0.5")`. It is a "repeat until the text shows, at most N times" step, written as raw loop plumbing in the middle of the scenario. The comment above it has to explain what the loop means.

For command sequences I want a small instance helper on the test class that takes the commands as a `params string[]`. It runs each through `player.Run` in order and returns everything printed, joined. `string.Concat` over `commands.Select(command => player.Run(command))` does exactly that. `Concat` walks the enumerable once from the start, so each command runs once, in array order, and its output lands in the same position the `+` chain put it. `System.Linq` is already imported for the `Where` in the escape-menu test, so nothing new is needed.

I keep it an instance method rather than static, because `player` is only ever used from instance methods here. I also give it a name, `RunAll`, that is unlikely to collide with anything on `PlayerTest`.

For the polling loop I want a second helper that takes:
- the text to wait for,
- what has been printed so far,
- the command to repeat,
- the maximum number of repetitions.

It keeps exactly the same loop condition and returns the accumulated output. The checkpoint test then passes `Click(Ahead(40))` as the starting output. The click still happens first, because the argument is evaluated before the loop starts, and the loop still stops as soon as "The fountain" is in the accumulated text. It also still stops after 40 waits of half a second. The comment about half-second steps and the 20-second ceiling stays true and now sits directly above the single call it describes.

The code suggests another route: pass several commands to `player.Run` in one string, perhaps separated by newlines. I don't know that the player accepts that. Every call in this file passes exactly one command, so the player probably parses one command per call. Leaning on an unproven input format would change what the tests exercise.

I also leave `Click` out of the command list. It takes a screen position from `ScreenOf`, and how it turns that into player input is defined elsewhere. So the riding lines become `Click(...) + RunAll("wait 1", "show")`, with the click visibly first. Single calls such as `player.Run("wait 6")` or `player.Run("key Escape")` stay as they are, since wrapping one command in a list reads no better.

Some worked values. Under the present line, the forfeit step yields the "click Forfeit" output, then the "click Yes" output, then the "wait 2" output, joined in that order. `RunAll("click Forfeit", "click Yes", "wait 2")` runs the same three commands in the same order and joins their outputs the same way. So `Assert.Contains("You forfeited the event.", end)` and `Last(end)` see an identical string.

For the checkpoint, suppose the name first prints during the third half-second wait. Today `printed` is the click output plus three wait outputs and the loop exits with `i` at 3. With the helper, the loop gets the same starting text, runs "wait 0.5" three times, sees the name and returns the same four-part string. If the name never prints, both versions run forty waits and return the click output followed by forty wait outputs. `Assert.False(place.IsValidated())` then sees the same game state either way.

Edge cases are narrow. `RunAll` with no commands would return an empty string, though no test calls it that way. `RunUntil` returns the starting text untouched when the text is already present or the count is zero, because the condition is checked before any run, just as the current `for` does. The walking, trotting and galloping steps keep their exact wait lengths ("1", "1.5", "3"). The restart keeps "click Yes" before "wait 1", so the scene-header check still looks at output that covers the reload.

No assertion changes. The same commands run in the same order with the same waits, and every `Assert` receives the same string it receives today, so nothing is loosened. The comments stay accurate, and the checkpoint comment is simply attached to the helper call instead of the loop.

@@ -22,6 +22,20 @@
 		return ScreenOf(t.position + t.forward * forward + t.right * right).Value;
 	}
 
+	// Runs the player commands one after another and returns all they printed, in order.
+	string RunAll(params string[] commands)
+	{
+		return string.Concat(commands.Select(command => player.Run(command)));
+	}
+
+	// Runs the command again and again, at most the given number of times, until the text has
+	// been printed; returns what was printed so far followed by what the runs printed.
+	string RunUntil(string text, string printed, string command, int times)
+	{
+		for (int i = 0; i < times && !printed.Contains(text); i++) printed += player.Run(command);
+		return printed;
+	}
+
 	[Fact]
 	public void TheStartScreenBriefsThenStartLetsThePlayerRide()
 	{
@@ -35,7 +49,7 @@
 		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(CSOScript)));
 		Assert.Equal(4, UnityEngine.Object.FindObjectsOfType(typeof(JumpableObjectScript)).Length);
 
-		string play = Last(player.Run("click Start") + player.Run("wait 1"));
+		string play = Last(RunAll("click Start", "wait 1"));
 		Assert.DoesNotContain("[Start]", play);
 		Assert.Contains("00'40''00", play);
 		// The horse waits at its start point (0, -80) with heading 0 until it is clicked on.
@@ -50,17 +64,17 @@
 		Assert.Contains("sound: wrongWay", Click(ScreenOf(new Vector3(-20, 0, -47)).Value));
 		Assert.Equal(new Vector3(0, 0, -80), Horse.transform.position);
 		// The gait follows the distance clicked: 8 ahead walks, 15 trots, 35 gallops.
-		string walk = Click(Ahead(8)) + player.Run("wait 1") + player.Run("show");
+		string walk = Click(Ahead(8)) + RunAll("wait 1", "show");
 		Assert.Contains("walking", walk);
 		Assert.Contains("sound: stepDirt", walk);
 		// Each six-second wait lets the horse finish its ride before the next click.
 		player.Run("wait 6");
-		Assert.Contains("trotting", Click(Ahead(15)) + player.Run("wait 1.5") + player.Run("show"));
+		Assert.Contains("trotting", Click(Ahead(15)) + RunAll("wait 1.5", "show"));
 		player.Run("wait 6");
 		// The target is kept in world space, because the horse moves and Ahead would shift with
 		// it.
 		Vector3 target = Horse.transform.position + Horse.transform.forward * 35;
-		string gallop = Click(ScreenOf(target).Value) + player.Run("wait 3") + player.Run("show");
+		string gallop = Click(ScreenOf(target).Value) + RunAll("wait 3", "show");
 		Assert.Contains("galloping", gallop);
 		Assert.Contains("sound: trotDirt", gallop);
 		player.Run("wait 6");
@@ -72,10 +86,9 @@
 	{
 		Start("EUR_CARTO_01");
 		CheckPointScript place = GameObject.Find("EUR_CARTO_01_Place1").GetComponent<CheckPointScript>();
-		string printed = Click(Ahead(40));
 		// Waits in half-second steps, at most 40 of them (20 seconds), until the place's name
 		// prints.
-		for (int i = 0; i < 40 && !printed.Contains("The fountain"); i++) printed += player.Run("wait 0.5");
+		string printed = RunUntil("The fountain", Click(Ahead(40)), "wait 0.5", 40);
 		Assert.False(place.IsValidated());
 		// When the name appears, the place is not yet validated and the camera has left its riding
 		// spot at (0, 2, -85.5).
@@ -108,14 +121,14 @@
 
 		player.Run("key Escape");
 		Assert.Contains("Restart the event?", player.Run("click Restart"));
-		Assert.Contains("== Scene_EUR_Cross ==", player.Run("click Yes") + player.Run("wait 1"));
+		Assert.Contains("== Scene_EUR_Cross ==", RunAll("click Yes", "wait 1"));
 		Assert.Contains("[Start]", player.Run("wait 3"));
 		// The restart reloads the cross scene, with the horse back at its start (0, 0, -90).
 		Assert.Equal(new Vector3(0, 0, -90), Horse.transform.position);
 
 		player.Run("click Start");
 		player.Run("key Escape");
-		string end = player.Run("click Forfeit") + player.Run("click Yes") + player.Run("wait 2");
+		string end = RunAll("click Forfeit", "click Yes", "wait 2");
 		Assert.Contains("You forfeited the event.", end);
 		// The final ranking shows the player's profile, Anna, with a dash instead of a result.
 		Assert.Contains("Anna\n-", Last(end));
